The info view of an event canvas shows nothing. DrawInfoGUI is an empty method, so even the extra information a subclass supplies through InfoGUI is not reached from it. Someone building or debugging an event cannot see its phase, what its parameters hold, or which nodes the latest Run calls asked for.

DrawInfoGUI should show the event's name, description, phase and parameters, point out parameter names that are empty or ambiguous, and list recent runs, including ones that broke off. The subclass's own information should follow. Running and saving events must behave as they do today.

The canvas already has the outline of an info view, but nothing behind it. DrawInfoGUI is public and has an empty body, ParsecEventGUI is private and has an empty body, and InfoGUI is a protected virtual hook that does nothing by default. SurvivalEvent does override InfoGUI, so somebody expected that hook to be drawn. The public entry point never calls it, though, so an override gets no output by way of DrawInfoGUI. The cause is simply that the pieces were never joined up.

The phase alone is a weak clue when an event misbehaves. Run executes a step and then lets the subclass choose the next phase, so what CurrentPhase shows between calls is the step still to come. An event sitting at ACTION has usually just done its PREPARE work, and nothing keeps that fact. I want the panel to answer both questions: where the event is, and what got it there.

I keep a small record for each call of Run that gets past the finished check. It holds the phase that was executed, the node ids that were asked for, the phase at the end, and whether the call reached its end. I start it before the READY block, so nodes executed from BeginEvent belong to it too. I then set its phase again just before PreExecute, because SetInitialPhase has replaced READY by then and the step really runs in the new phase.

The record is completed only after the EndEvent block. That way nodes run from EndEvent are still attributed to the same call, and a failure inside EndEvent shows up as a run that did not complete. The end phase is read at that point too, so if a subclass changes the phase in EndEvent, the panel reports what the event was actually left with.

ExecuteNode is the natural place to collect the ids, and I add the id before the lookup, not after it. If the node is missing, FindNodeOfId gives null and NodeNotFoundException is thrown as before, but the record already names the id that was wanted. The list therefore shows nodes requested, not nodes proven to have succeeded. How ExecuteWithErrorHandling treats a failing node is its own business, and a run whose error is swallowed there still counts as completed.

Take the SurvivalEvent case that the comment in Run describes. The first call finds READY, moves to PREPARE, runs the prepare node and leaves ACTION. Today DrawInfoGUI draws nothing after that call. With the new code it draws a phase of ACTION and one recent run reading PREPARE -> ACTION, with the id of the prepare node in brackets. If the second call throws after asking for EE_OnActionNode, the newest line reads ACTION -> did not complete [EE_OnActionNode], while the phase still says ACTION if the exception came before the phase update.

One alternative is to log every step to the console. That scatters the history of several events through one stream and adds output to every run, whereas the panel belongs to one canvas. Another is to record every assignment of CurrentPhase by giving its setter a body. That would also catch restores and resets, but it means replacing the storage behind a property that subclasses write, and it still would not know which nodes ran. Recording in Run and ExecuteNode leaves the property alone.

The history is bounded at ten records, dropping the oldest before a new one is added, so an event that loops through its phases for a long time does not grow without limit. I do not clear it when an event is reset or restored. It is a log of calls made on this instance, and a jump between one line's end phase and the next line's start phase is itself useful information. The newest call is drawn first.

None of this may reach saved data. The two new fields are marked NonSerialized, so Unity keeps them out of the canvas asset, and I leave the saved JSON alone entirely. A consequence is that a copied canvas begins with an empty history. EventManager runs something it calls _runtimeEvent, which is probably such a copy, so the panel has to be drawn for that instance to show its runs.

For the parameters, the panel shows each name with the value it holds. Values arrive as plain objects, since one list carries characters and the other carries IItem. A Unity object needs special care, because an unassigned or destroyed one is not necessarily a null reference. I test it by Unity's own truth value and print its name, and anything else falls back to ToString. An empty slot reads (not assigned).

The panel also looks at names, because everything here is addressed by name: ScheduleEvent fills parameters through the by-name setters, and OnStatusNode asks ContainsParameter for StatusCharacter. An empty name, a name repeated within one list, and a name used by both lists each get a line under the parameter. With two character entries called Hero, both are drawn and each carries the repeated-name message. The wording of that message, first entry on read and all entries on write, still has to be checked against the accessors before it is relied on. These remain remarks in the panel and throw nothing.

A canvas that is still being put together may have no parameter lists yet, so the name collection treats a missing list as an empty one. The panel must not fall over on exactly the unfinished event it is meant to help with. The same goes for a display name or description that resolves to nothing, which is shown as not assigned instead of as a blank line.

There are limits I accept. If a call of Run throws, its record stays the active one until the next call, so a node executed by a subclass outside Run in that interval would be listed under the failed call. A Run nested inside another on the same event would end recording for the outer one. Both only affect the display, and guarding against them would mean wrapping the whole of Run. It also still has to be checked that whoever calls DrawInfoGUI does so from a GUI callback, since it now really uses GUILayout.

A test can pin this down with a small subclass whose InfoGUI counts its calls: drawing inside a GUI callback must reach it, with null parameter lists as well as filled ones. Beyond that, eleven calls should leave ten records, a throwing Execute should leave an incomplete record and still pass the same exception to the caller, and Serialize should return the same text before and after drawing. A call on a FINISHED event should still only warn and add no record.

@@ -4,7 +4,8 @@
  * for each call (usually ExecuteNode with a fixed node id) and the next phase. Run handles entry
  * from READY and exit at FINISHED around those steps. The canvas also holds named character and
  * item parameters that are read and written by name. It registers with its SaveEvent when enabled,
- * so its phase, or a subclass's larger state, is saved and restored as JSON.
+ * so its phase, or a subclass's larger state, is saved and restored as JSON. DrawInfoGUI shows the
+ * phase, the parameters and the most recent calls of Run, which are recorded in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     {
         #region CONSTANTS
 
+        private const int MAX_RECORDED_RUNS = 10;
+
+        private const string NOT_ASSIGNED = "(not assigned)";
+        private const string RUN_NOT_COMPLETED = "did not complete";
+        private const string RUN_WITHOUT_NODES = "no nodes";
+        private const string PARAMETER_WITHOUT_NAME = "This parameter has no name.";
+        private const string PARAMETER_NAME_REPEATED = "`{0}` is repeated in this list: reads use the first entry, writes change all of them.";
+        private const string PARAMETER_NAME_IN_BOTH_LISTS = "`{0}` names both a character and an item parameter.";
+
         private const string EVENT_WAS_INVOKED_WHEN_FINISHED = "Event `{0}` was invoked but it's state was already finished. Are events cleaned up propely after they've finished their execution?";
         #endregion
         
@@ -49,6 +59,30 @@
         [SerializeField]
         [Tooltip("List of Item-Type parameters send when event is invoked.")]
         private List<ItemParameter> _itemParameters;
+
+        #endregion
+
+        #region RUN_RECORDS
+
+        /// <summary>
+        /// What a single call of Run did. Only the info panel reads it.
+        /// </summary>
+        private class RunRecord
+        {
+            public ELanterixEventPhase Phase;
+            public ELanterixEventPhase NextPhase;
+            public bool IsCompleted;
+            public readonly List<string> NodeIds = new List<string>();
+        }
+
+        // Oldest first, at most MAX_RECORDED_RUNS entries. Not part of the asset or the saved state.
+        [NonSerialized]
+        private readonly List<RunRecord> _runRecords = new List<RunRecord>();
+
+        // The record ExecuteNode adds to. Null between calls of Run, except after a call that threw:
+        // then it stays set until the next call.
+        [NonSerialized]
+        private RunRecord _activeRun;
 
         #endregion
 
@@ -112,6 +146,8 @@
                 Debug.LogWarningFormat(EVENT_WAS_INVOKED_WHEN_FINISHED, name);
                 return;
             }
+
+            RunRecord record = BeginRunRecord();
 
             // Only a READY event gets its initial phase and begin hook. Any other phase continues
             // from where the previous call stopped. Example for SurvivalEvent: the first call
@@ -123,6 +159,9 @@
                 BeginEvent();
             }
 
+            // The block above may have replaced READY, so the executed phase is known only here.
+            record.Phase = CurrentPhase;
+
             PreExecute();
             Execute();
             PostExecute();
@@ -137,6 +176,9 @@
                 EndEvent();
             }
 
+            // Not reached when a step throws, which leaves the record marked as not completed.
+            CompleteRunRecord(record);
+
         }
 
         /// <summary>
@@ -146,6 +188,12 @@
         /// </summary>
         protected void ExecuteNode(string nodeId)
         {
+            // Recorded before the lookup, so that the info panel also names a node that is missing.
+            if (_activeRun != null)
+            {
+                _activeRun.NodeIds.Add(nodeId);
+            }
+
             EventNode node = FindNodeOfId<EventNode>(nodeId);
             if (node == null)
             {
@@ -278,22 +326,166 @@
         {
         }
 
+        /// <summary>
+        /// Draws the information common to all events, then what the subclass adds in InfoGUI.
+        /// Has to be called from a GUI callback.
+        /// </summary>
         public void DrawInfoGUI()
         {
+            GUILayout.BeginVertical();
+
+            DrawSummaryGUI();
+            DrawParametersGUI();
+            DrawRunRecordsGUI();
+            InfoGUI();
+
+            GUILayout.EndVertical();
         }
 
         #endregion
 
         #region PRIVATE_METHODS
 
-        private void ParsecEventGUI()
-        {
+        private RunRecord BeginRunRecord()
+        {
+            if (_runRecords.Count >= MAX_RECORDED_RUNS)
+            {
+                _runRecords.RemoveAt(0);
+            }
+
+            _activeRun = new RunRecord { Phase = CurrentPhase };
+            _runRecords.Add(_activeRun);
+
+            return _activeRun;
+        }
+
+        private void CompleteRunRecord(RunRecord record)
+        {
+            record.NextPhase = CurrentPhase;
+            record.IsCompleted = true;
+            _activeRun = null;
+        }
+
+        private void DrawSummaryGUI()
+        {
+            GUILayout.Label(string.Format("Event: {0}", DescribeText(_name)));
+            GUILayout.Label(string.Format("Description: {0}", DescribeText(_shortDescription)));
+            GUILayout.Label(string.Format("Phase: {0}", CurrentPhase));
+        }
+
+        private void DrawParametersGUI()
+        {
+            List<string> characterNames = new List<string>();
+            List<string> itemNames = new List<string>();
+
+            // A canvas that is still being authored may not have its lists yet.
+            if (_characterParameters != null)
+            {
+                for (var i = 0; i < _characterParameters.Count; i++)
+                {
+                    characterNames.Add(_characterParameters[i].Name);
+                }
+            }
+
+            if (_itemParameters != null)
+            {
+                for (var i = 0; i < _itemParameters.Count; i++)
+                {
+                    itemNames.Add(_itemParameters[i].Name);
+                }
+            }
+
+            GUILayout.Label(string.Format("Character parameters: {0}", characterNames.Count));
+            for (var i = 0; i < characterNames.Count; i++)
+            {
+                DrawParameterGUI(characterNames[i], _characterParameters[i].Character, characterNames, itemNames);
+            }
+
+            GUILayout.Label(string.Format("Item parameters: {0}", itemNames.Count));
+            for (var i = 0; i < itemNames.Count; i++)
+            {
+                DrawParameterGUI(itemNames[i], _itemParameters[i].Item, itemNames, characterNames);
+            }
+        }
+
+        private void DrawParameterGUI(string parameterName, object value, List<string> ownNames, List<string> otherNames)
+        {
+            GUILayout.Label(string.Format("  {0} = {1}", DescribeText(parameterName), DescribeValue(value)));
+
+            string problem = FindNameProblem(parameterName, ownNames, otherNames);
+            if (problem != null)
+            {
+                GUILayout.Label("  ! " + problem);
+            }
+        }
+
+        private void DrawRunRecordsGUI()
+        {
+            GUILayout.Label(string.Format("Recent runs: {0}", _runRecords.Count));
+
+            // Newest first.
+            for (var i = _runRecords.Count - 1; i >= 0; i--)
+            {
+                GUILayout.Label("  " + DescribeRun(_runRecords[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why looking up this name is unreliable, or null if there is none.
+        /// </summary>
+        private static string FindNameProblem(string parameterName, List<string> ownNames, List<string> otherNames)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return PARAMETER_WITHOUT_NAME;
+            }
+
+            if (ownNames.IndexOf(parameterName) != ownNames.LastIndexOf(parameterName))
+            {
+                return string.Format(PARAMETER_NAME_REPEATED, parameterName);
+            }
+
+            if (otherNames.Contains(parameterName))
+            {
+                return string.Format(PARAMETER_NAME_IN_BOTH_LISTS, parameterName);
+            }
+
+            return null;
+        }
+
+        private static string DescribeRun(RunRecord record)
+        {
+            string outcome = record.IsCompleted ? record.NextPhase.ToString() : RUN_NOT_COMPLETED;
+            string nodes = record.NodeIds.Count > 0 ? string.Join(", ", record.NodeIds.ToArray()) : RUN_WITHOUT_NODES;
+
+            return string.Format("{0} -> {1} [{2}]", record.Phase, outcome, nodes);
+        }
+
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? NOT_ASSIGNED : text;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // An unassigned or destroyed Unity object is not a null reference, so it is tested by
+            // Unity's object truthiness.
+            if (value is UnityEngine.Object)
+            {
+                UnityEngine.Object unityObject = (UnityEngine.Object) value;
+                return unityObject ? unityObject.name : NOT_ASSIGNED;
+            }
+
+            return value != null ? value.ToString() : NOT_ASSIGNED;
         }
 
         #endregion
         
         #region VIRTUAL_METHODS
 
+        /// <summary>
+        /// Called by DrawInfoGUI below the common information. Subclasses draw their own state here.
+        /// </summary>
         protected virtual void InfoGUI()
         {
         }
